A caller who holds a client, or a multi client, can ask whether its channel exists but not whether the server behind it still answers. The ping takes only a bare channel name, and it waits as long as the server keeps quiet, so one hung process can hold a health check forever. For a multi client there is no way to learn which of its channels are alive. Let callers ping a client or a multi client directly, with a time limit they choose, and ping a channel by name with such a limit. Existing calls must behave as they do today.

The ping that exists today is PingChannel, which takes a channel name and awaits server.Ping() inside a try. A non-empty reply gives true, an empty one gives false, and any exception gives false. That covers a server that answers and a server that fails. It does not cover a server that takes the call and then says nothing, because then the await simply does not finish and neither the return nor the catch is reached.

Nothing in that method sets a limit on the wait. The generated client may have a deadline of its own, but I see no sign of one here, and a caller cannot choose it in any case. A ping is mostly useful for deciding whether a process is healthy, so a ping that hangs along with the process fails exactly when it is needed.

The second gap is in what can be pinged. GetClientChannelName turns a client into its channel name, and MultiClientChannelNames does the same for a multi client with an array. A caller could combine those with PingChannel by hand, but for a multi client that means writing the fan-out and matching results back to names each time. MultiClientChannelExists does not help there: it returns one bool for whether any channel exists, which says neither which one it is nor whether its server replies.

I add a PingChannel overload that takes a TimeSpan, then PingClient and PingMultiClient on top of it. An optional parameter on the existing method would look smaller, but it changes the compiled signature and breaks code that passes PingChannel as a one-argument delegate. An overload leaves the one-argument method as it is, including its open-ended wait, which somebody may rely on for a slow server.

The overload races the existing ping against Task.Delay. I reuse the one-argument PingChannel rather than calling server.Ping() again, so the rules for what counts as alive stay in one place. It also means I need not care what awaitable type Ping returns, since PingChannel already hands back a Task of bool that WhenAny accepts. Passing a cancellation token or a deadline into the call itself would be neater, but Ping is called with no arguments, and widening that contract reaches well beyond this class.

The ping starts through Task.Run. An async method runs on the caller's thread until its first incomplete await, and here that stretch covers the existence check, the building of the client and the start of the call. If any of that blocks, a race set up afterwards would begin too late to honour the limit. Moving it to the thread pool makes the limit cover the whole operation, and it lets several channels be pinged side by side. The cost is one pool thread for the opening part of each ping, which is acceptable for a health check.

The delay is created before the ping. Task.Delay rejects a negative span other than the infinite one, as well as one that is too large, with ArgumentOutOfRangeException. Creating it first means a bad limit surfaces before any server is contacted. Timeout.InfiniteTimeSpan is accepted and gives the unlimited wait back. A limit of zero is legal but leaves the ping practically no chance to win, so the answer is in effect always false.

When the ping wins, I cancel the delay so its timer does not linger for the rest of the limit, and then await the ping so that its result, or an exception thrown outside its own try, comes through as it would from the one-argument method. When the delay wins, the answer is false and the ping is left to finish unattended. It cannot be stopped from here, and the documentation says so. A caller who polls a hung server every second should know that abandoned calls may pile up until the server or the transport gives up on them.

PingMultiClient returns the names that answered rather than a bool. A bare any or all would lose the information the caller is after, and both follow easily from the array: a length above zero, or a length equal to that of MultiClientChannelNames. The pings run together through Task.WhenAll, whose results keep the order of the input, so I can filter the names by index and preserve their order. A multi client with no channels gives an empty array. If the same name occurs twice, it is pinged twice and can be returned twice, matching how the names are listed.

Take a multi client on channels alpha and beta, where alpha replies with some text and beta accepts the call but stays silent. Today MultiClientChannelExists gives true as long as one of the channels exists, PingChannel("alpha") gives true, and PingChannel("beta") does not complete. With a limit of two seconds, PingChannel("beta", TimeSpan.FromSeconds(2)) gives false after about two seconds, and PingMultiClient gives an array holding only alpha after roughly the same time. Five silent channels would still take about two seconds together rather than ten, because each ping has its own limit running at the same moment.

PingClient and PingMultiClient are both async, so a failure to get the channel name out of the object arrives through the returned task in both cases instead of being thrown at the call in one of them. Handing a multi client to PingClient, or the reverse, is such a failure, probably the same client exception that the name lookups already raise, and I let it pass unchanged. Turning it into false would disguise a programming mistake as a dead server.

Tests should pin down a responsive server giving true well inside a generous limit, a server whose ping never returns giving false close to the limit, and a missing channel giving false without using the limit up. For multi clients, a mix of live and silent servers should return only the live names in their listed order, with the total wait near one limit rather than the sum. A negative span should raise ArgumentOutOfRangeException, and the one-argument ping needs a check that its answers are unchanged.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Melranex.Communication.Ipc.Annotations;
 using Melranex.Communication.Ipc.Annotations.Utilities;
@@ -41,6 +42,18 @@
         }
 
         /// <summary>
+        /// Pings the server behind the client.
+        /// </summary>
+        /// <typeparam name="T">The client type.</typeparam>
+        /// <param name="clientObj">The client object.</param>
+        /// <param name="timeout">The longest time to wait for the reply.</param>
+        /// <returns>Whether the server replied within the time limit.</returns>
+        public static async Task<bool> PingClient<T>(T clientObj, TimeSpan timeout)
+        {
+            return await PingChannel(GetClientChannelName(clientObj), timeout);
+        }
+
+        /// <summary>
         /// Gets the internal Client interface from the client.
         /// </summary>
         /// <typeparam name="T">The client type.</typeparam>
@@ -77,6 +90,10 @@
         /// <typeparam name="T">The client type.</typeparam>
         /// <param name="clientObj">The client object.</param>
         /// <returns>Whether any client channel exists.</returns>
+        /// <remarks>
+        /// An existing channel may still have a server that does not reply. Use
+        /// <see cref="PingMultiClient{T}"/> to find the channels that do.
+        /// </remarks>
         public static bool MultiClientChannelExists<T>(T clientObj)
         {
             string[] client = MultiClientChannelNames(clientObj);
@@ -94,6 +111,23 @@
         public static string[] MultiClientChannelNames<T>(T clientObj)
         {
             return GetMultiClientInterface(clientObj).IpcClients.Select(it => it.CurrentChannel).ToArray();
+        }
+
+        /// <summary>
+        /// Pings the servers behind all channels of the multi client.
+        /// </summary>
+        /// <typeparam name="T">The client type.</typeparam>
+        /// <param name="clientObj">The client object.</param>
+        /// <param name="timeout">The longest time to wait for the reply of each channel.</param>
+        /// <returns>The names of the channels that replied, in the order of the multi client.</returns>
+        public static async Task<string[]> PingMultiClient<T>(T clientObj, TimeSpan timeout)
+        {
+            string[] channelNames = MultiClientChannelNames(clientObj);
+
+            // The channels are pinged side by side, so silent servers do not add up their waits.
+            bool[] replied = await Task.WhenAll(channelNames.Select(it => PingChannel(it, timeout)));
+
+            return channelNames.Where((_, index) => replied[index]).ToArray();
         }
 
         /// <summary>
@@ -144,6 +178,9 @@
         /// </summary>
         /// <param name="channelName">The channel name.</param>
         /// <returns>Whether the channel is valid.</returns>
+        /// <remarks>
+        /// Sets no limit on the wait for the reply. Pass a time limit to give up on a silent server.
+        /// </remarks>
         public static async Task<bool> PingChannel(string channelName)
         {
             // Checking that the channel exists first avoids building a client and waiting on a
@@ -167,5 +204,37 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Pings the endpoint and gives up after the time limit.
+        /// </summary>
+        /// <param name="channelName">The channel name.</param>
+        /// <param name="timeout">The longest time to wait for the reply.</param>
+        /// <returns>Whether the channel is valid and replied within the time limit.</returns>
+        /// <remarks>
+        /// A ping that runs out of time is not stopped; its result is ignored.
+        /// </remarks>
+        public static async Task<bool> PingChannel(string channelName, TimeSpan timeout)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                // Created first, so that an invalid time limit is rejected before any ping starts.
+                Task delay = Task.Delay(timeout, delayCancellation.Token);
+
+                // Run on the thread pool, so that the limit also covers the work that the ping
+                // does before its first await.
+                Task<bool> ping = Task.Run(() => PingChannel(channelName));
+
+                if (await Task.WhenAny(ping, delay) != ping)
+                {
+                    return false;
+                }
+
+                // Releases the timer instead of leaving it to run until the limit.
+                delayCancellation.Cancel();
+
+                return await ping;
+            }
+        }
     }
 }
